Two operations that find a stored GUI view by name give the caller no sign that they did not do what was asked. Choosing a default view under a name that does not exist wipes the current default and still looks like success. Renaming an unknown view does nothing and stays silent, and renaming a view to a name another view already holds goes through, leaving two views that name lookups cannot tell apart. Both operations should report an unknown name, a rename onto a taken name should be refused with an error, and in all these cases the stored views should stay unchanged.

SetDefaultGuiView works in two passes: it sets View_Default_View to true on every row whose View_Name equals viewName, and then sets it to false on every other row before a single commit. The first pass is a bare foreach over a query, so when nothing matches it simply runs zero times and the method carries on to the clearing pass. The summary admits the result: every view ends up false, which is what ResetDefaultGuiView would do. A misspelt or stale name therefore costs the user the default they had, and no error code is added for it.

RenameGuiView has a quieter version of the same gap. It fetches the matches for oldGuiViewName and touches the first one only if the list is not empty. With an empty list it falls straight through to the timing line, so a caller looking at result finds nothing wrong. It also never looks at newGuiViewName before assigning it. If another view already has that name, the rename succeeds and from then on a lookup by name has to pick one of two rows.

Take three views, "Overview" (the current default), "Plant" and "Backbone". SetDefaultGuiView with "Plnt" today flags nothing in the first pass, clears "Overview" in the second, and leaves no default at all. With the new lines the matching rows are collected into a list first; the list is empty, GuiViewNotFound is added with "SetDefaultGuiView" as its argument, a Warning is logged and the method returns before any flag is assigned, so "Overview" keeps its flag. With "Plant" the list holds one row, it is flagged, and the clearing pass follows as before.

For the rename, "Backbone" to "Plant" today writes View_Name on the "Backbone" row and leaves two rows called "Plant". Under the new lines the lookup for "Plant" returns a row whose View_Id differs from the one being renamed, so the call adds generalExceptionInMethod with a short text saying the new name is taken and returns. Renaming "Plnt" to "Site" finds no source row and adds GuiViewNotFound. "Backbone" to "Core" meets no other holder and is written as it is now.

The order of the steps matters more than the checks themselves. Assignments to these entities stage changes on the context, so assigning the flag or the name and only then discovering a problem would leave a pending change that a later SubmitChanges on the same context could write. Both methods therefore decide first and assign afterwards. That is also why I put the list in front of the first pass in SetDefaultGuiView instead of counting matches inside the loop.

The taken-name check compares View_Id instead of asking whether any row has the new name. Renaming a view to the name it already has would otherwise find itself and be refused. The same goes for a change of case only, such as "plant" to "Plant": if the database compares names without regard to case, which is probable but depends on its collation, the lookup returns the very row being renamed. Excluding it by id keeps both calls working. If two rows already share a name, the first can still be renamed to something free, so an existing duplicate can be untangled; renaming it to the shared name is refused, which is right, since another view does hold it.

For the error codes I reuse what exists. GuiViewNotFound says exactly what an unknown name means. I know of no code for a name conflict, and inventing a member of DBErrorCode would reach beyond this class, so the conflict goes in as generalExceptionInMethod with the method name and a text, the same two arguments the catch blocks pass. It is a little generic, but the text tells it apart. Both situations are logged at Warning, since a wrong name is a caller's mistake and not a database failure.

An alternative is to let the caller run GetGuiViewByName before either call. That puts the rule in every caller, and the database server calls both methods directly with the names it is given and a ref result. Keeping the check here means it gets the outcome through the result it already passes, with no change of signature. It does now receive an error where the call used to look clean; whether it forwards that to its own client still has to be checked, though that is probably what result is for.

The check is a read followed by a write, so two simultaneous renames to the same free name could still both pass. Closing that window would need a unique constraint in the schema, which is outside this change. The summaries of both methods need correcting, because they describe the silent outcomes, and the note at the top should name the two methods that now report them. The timing line in RenameGuiView no longer appears for an unknown name, which the summary says.

Tests should pin down that an unknown name in SetDefaultGuiView leaves the existing default flagged and adds GuiViewNotFound, and that a known name still moves the flag. For RenameGuiView they should cover an unknown source name, a target held by another view with both names intact afterwards, a rename to the view's own name, and an ordinary rename. One more is worth having: after a refused rename, a further commit on the same context should write nothing.

@@ -6,6 +6,9 @@
  * call per method. Exceptions raised inside each method body are caught and become a
  * generalExceptionInMethod entry on the caller's ref MethodResult plus an Error log line, so
  * callers must check result or the returned sentinel (null or -1) rather than expect an exception.
+ * SetDefaultGuiView and RenameGuiView also report a view name that does not exist, and
+ * RenameGuiView refuses a new name that another view already holds; in these cases they stage and
+ * write nothing.
  * Several methods time themselves with a Stopwatch and log the elapsed milliseconds at Debug
  * level.
  */
@@ -81,8 +84,8 @@
         /// <summary>
         /// Makes viewName the default view by setting View_Default_View to true on every row with
         /// that name and to false on every other row, then commits both passes in one
-        /// SubmitChanges. If no row has that name, every view ends up false, which leaves the table
-        /// as ResetDefaultGuiView would; if several rows share the name, all of them become
+        /// SubmitChanges. If no row has that name, nothing is written, the current default stays
+        /// and GuiViewNotFound is added; if several rows share the name, all of them become
         /// default. A failed context lookup adds no error code in this method.
         /// </summary>
         public void SetDefaultGuiView(int contextId, string viewName, ref MethodResult result)
@@ -92,7 +95,18 @@
                 var databaseContext = GetDatabaseContext(contextId, ref result);
                 if (result.Success && (databaseContext != null))
                 {
-                    foreach (var view in databaseContext.Belrobex_Gui_Views.Where(gv => gv.View_Name == viewName))
+                    var newDefaultViews = databaseContext.Belrobex_Gui_Views.Where(gv => gv.View_Name == viewName).ToList();
+                    if (newDefaultViews.Count == 0)
+                    {
+                        // Return before any flag is touched; the second pass below would
+                        // otherwise clear the current default without setting a new one.
+                        result.AddErrorCode(new DBMethodResult(DBErrorCode.GuiViewNotFound,
+                            new object[] { "SetDefaultGuiView" }));
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "SetDefaultGuiView : {0}", new[] { "Requested Element not found" });
+                        return;
+                    }
+
+                    foreach (var view in newDefaultViews)
                     {
                         view.View_Default_View = true;
                     }
@@ -214,8 +228,9 @@
 
         /// <summary>
         /// Looks the view up by its old name through compiledGetGuiViewByName and renames the first
-        /// match only. If nothing matches, nothing is written and no error code is added, yet the
-        /// timing line is still logged. After a rename, name-based calls such as
+        /// match only. If nothing matches, GuiViewNotFound is added; if another view already holds
+        /// the new name, generalExceptionInMethod is added. In both cases nothing is written and
+        /// the timing line is skipped. After a rename, name-based calls such as
         /// UpdateGuiViewBackGroundSettings, SetDefaultGuiView and GetGuiViewByName match only the
         /// new name.
         /// </summary>
@@ -228,11 +243,30 @@
                 if (result.Success && (databaseContext != null))
                 {
                     var guiViews = compiledGetGuiViewByName(databaseContext, oldGuiViewName).ToList();
-                    if (guiViews.Count != 0)
-                    {
-                        guiViews[0].View_Name = newGuiViewName;
-                        databaseContext.SubmitChanges();
-                    }
+                    if (guiViews.Count == 0)
+                    {
+                        sw.Stop();
+                        result.AddErrorCode(new DBMethodResult(DBErrorCode.GuiViewNotFound,
+                            new object[] { "RenameGuiView" }));
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "RenameGuiView : {0}", new[] { "Requested Element not found" });
+                        return;
+                    }
+
+                    var guiView = guiViews[0];
+                    // The view being renamed is excluded by id, so a rename to its own name, or one
+                    // that changes only the case, is not taken for a conflict with itself.
+                    var sameNameViews = compiledGetGuiViewByName(databaseContext, newGuiViewName).ToList();
+                    if (sameNameViews.Any(gv => gv.View_Id != guiView.View_Id))
+                    {
+                        sw.Stop();
+                        result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod,
+                            new object[] { "RenameGuiView", "Another view already has the new name" }));
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "RenameGuiView : {0}", new[] { "Another view already has the new name" });
+                        return;
+                    }
+
+                    guiView.View_Name = newGuiViewName;
+                    databaseContext.SubmitChanges();
                     sw.Stop();
                     Logging.Write(KnownTracer.Database, TracingLevel.Debug, "DB: RenameGuiView: time in method: {0} ms", new object[] { sw.ElapsedMilliseconds });
                 }
